Showing the system icon for an operation costs more than it needs to. Every lookup converts shell name fields that nobody uses, measures the same structure again, and allocates helper objects just to release the icon handle. When the shell has no icon, it also rebuilds an identical transparent bitmap. The status view probably runs this for each entry, so the waste adds up. Trim this per-lookup overhead while keeping the same icons, the same transparent fallback and reliable handle release. It is acceptable for returned images to be read-only and for the fallback to be one shared image.

The lookup asks the shell for an icon handle through SHGetFileInfo, wraps the handle in a WPF bitmap and destroys the handle afterwards. The only member of SHFILEINFO that it takes back is hIcon. Everything around the call is bookkeeping, and that is where I see work repeated for no benefit. The converter probably runs once per operation in the status view, and again when bindings refresh, so this small method deserves to be lean.

The first cost sits in the structure itself. szDisplayName and szTypeName are declared as strings with ByValTStr marshalling, so SHFILEINFO is not blittable. The runtime has to lay out a native copy, convert both strings on the way in, and convert them back on the way out. The flags passed are Icon and UseFileAttributes, so neither name is even requested. The conversion is pure overhead.

The space for those names still has to exist, because the shell expects its full Unicode layout. I therefore keep 260 plus 80 characters as raw room inside the structure, through a small nested struct whose Size is given explicitly and which holds a single ushort. All fields are then plain numbers or handles, and the runtime can pin the structure and let the shell fill it directly. Pack stays at 4. CharSet on the structure no longer means anything once there is no text in it, so it goes.

A fixed buffer would express the same thing, but it needs unsafe code to be allowed in the project, and I would rather not make a small converter depend on a build setting. Dropping the name fields and passing a shorter size is not an option either: the shell may write the whole structure, and a short one invites memory corruption. Reserving the space keeps the contract intact.

The arithmetic is worth pinning down. The two buffers are 340 characters, or 680 bytes. In a 32-bit process the handle, iIcon and dwAttributes take 12 bytes, giving 692 in total. In a 64-bit process the handle is 8 bytes, giving 696. The present declaration describes the same sizes with the same packing, so the shell receives the same cbSizeFileInfo value as today.

That size is the second cost. Marshal.SizeOf(shinfo) takes the structure as an object, so it is boxed on every lookup only to obtain a number that depends on nothing but the process bitness. With the name space held inline, that box would grow to roughly 700 bytes, so leaving the call alone would undo part of the gain. I measure the type once in a static readonly field and pass that.

The third cost is the cleanup. Disposable.Create receives a lambda that captures shinfo, so each call allocates a closure carrying the structure, a delegate and the disposable. A try/finally gives the same guarantee with none of them: the handle is released after the bitmap is built, on the fallback path, and when bitmap creation throws. DestroyIconWrapper remains the place that skips a zero handle, so the finally block can call it unconditionally. The Reactive import has no remaining purpose here.

The fallback is the fourth cost. When either the return value or hIcon is zero, the present code allocates a pixel array, a colour list, a palette and a 2x2 Indexed1 bitmap, always with identical content. The existing remark says that network paths fail this way, so for someone syncing from a share this could be the usual branch rather than a rarity. I build that bitmap once, with the same dimensions, resolution, format, stride and palette, and return it each time. The colour array already satisfies the palette constructor, so the ToList call and its Linq import can go too.

A bitmap held in a static field must not belong to whichever thread first touched the class, so it has to be frozen. I freeze the bitmap made from the handle as well, because a frozen image needs no change tracking by the elements that display it. A caller can notice both effects: images come back read-only, and two fallback results are the same object. Code that only displays the image, as a binding does, is unaffected.

Take a path such as report.txt with the plain file attribute, for which the shell supplies a handle. Today the call converts two strings each way, boxes the structure for its size, creates the closure and disposable, and returns an unfrozen bitmap. Under the new code the shell fills the structure in place, the stored size is passed, and a frozen bitmap with the same pixels is built before the handle is destroyed. Now take a share path for which hIcon is zero: today two such lookups give two separate transparent bitmaps, while afterwards both give the same one and DestroyIconWrapper does nothing.

I considered keeping finished icons per file extension, which would avoid more shell calls. That raises questions about paths whose icon is not decided by the extension, and about associations that change while the program runs. It is a different decision with visible consequences, so I leave it out. The shell call itself and the copy of the icon therefore cost what they cost now; what disappears is the managed overhead around them, and I make no claim about how large that share is.

A test should check that the structure measures 692 or 696 bytes according to bitness, since a wrong layout is the one serious risk here. It should also check that a known file type and a folder still yield images of the same size as before, that every result is frozen, and that the fallback is still 2x2, transparent and usable from a second thread. Running many lookups while watching the process handle counts would confirm that icons are still released.

@@ -1,13 +1,11 @@
 /*
  * Converts an OperationStatusViewModel into the Windows shell icon for its source path. It asks
  * shell32 for an icon handle using only the path and a file or folder attribute, then copies the
- * handle into a WPF BitmapSource. The handle is destroyed when the method leaves. If the shell
- * returns no icon, a tiny transparent bitmap is used instead, and errors during lookup are
- * rethrown with the path attached.
+ * handle into a frozen WPF BitmapSource. The handle is destroyed when the method leaves. If the
+ * shell returns no icon, one shared transparent bitmap is used instead, and errors during lookup
+ * are rethrown with the path attached.
  */
 using System;
-using System.Linq;
-using System.Reactive.Disposables;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
@@ -23,10 +21,10 @@
 
         #region SHFILEINFO
         /// <summary>
-        /// The layout must mirror the shell's Unicode SHFILEINFO structure. The 260 and 80 sizes
-        /// are the fixed character buffers for the display name and type name.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+        /// The layout must mirror the shell's Unicode SHFILEINFO structure. Every field is
+        /// blittable, so the shell fills the structure in place and no copy is converted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -35,12 +33,18 @@
             public int iIcon;
             // dwAttributes: SFGAO_ flags.
             public uint dwAttributes;
-            // szDisplayName: The display name of the file.
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szDisplayName;
-            // szTypeName: The type of file.
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-            public string szTypeName;
+            // szDisplayName and szTypeName: never read here, so only their space is reserved.
+            public NameBuffers names;
+        }
+
+        /// <summary>
+        /// Raw room for the fixed character buffers of the display name (260) and type name (80).
+        /// Size sets the real length, the single field only gives the alignment.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = (260 + 80) * sizeof(char))]
+        private struct NameBuffers
+        {
+            public ushort first;
         }
 
         /// <summary>
@@ -112,6 +116,26 @@
         /// </summary>
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        // Depends only on the process bitness, so it is measured once.
+        private static readonly uint FileInfoSize = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+
+        // Shared by all lookups for which the shell gives no icon.
+        private static readonly ImageSource EmptyIcon = CreateEmptyIcon();
+
+        private static ImageSource CreateEmptyIcon()
+        {
+            // the most obvious "resource" solution does not work
+            var pixels = new byte[4];
+            // The fallback is a 2x2 one-bit indexed image with stride 1, so each row uses one
+            // byte. Its palette holds only Transparent, which makes every pixel transparent.
+            var img = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1,
+                new System.Windows.Media.Imaging.BitmapPalette(new[] { System.Windows.Media.Colors.Transparent }),
+                pixels, 1);
+            // Frozen so that any thread can use the shared instance.
+            img.Freeze();
+            return img;
+        }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
@@ -124,31 +148,26 @@
             // With UseFileAttributes the shell works from the given attribute and the path's name
             // rather than reading the file, so the path need not exist locally.
             var hImgLarge = SHGetFileInfo(file, folder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL
-                         , ref shinfo, (uint)Marshal.SizeOf(shinfo),
+                         , ref shinfo, FileInfoSize,
                           SHGFI.Icon | SHGFI.UseFileAttributes);
 
-            // The cleanup runs when the using block ends, after the bitmap has been built from the
-            // handle, on both the success and fallback paths.
-            using (Disposable.Create(() => DestroyIconWrapper(shinfo.hIcon)))
-            {
-                ImageSource img;
+            try
+            {
+                // As of 10/01/2015 fails for network path !
                 if (hImgLarge == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
-                {
-                    // As of 10/01/2015 fails for network path !
-                    // the most obvious "resource" solution does not work
-                    var pixels = new byte[4];
-                    // The fallback is a 2x2 one-bit indexed image with stride 1, so each row uses
-                    // one byte. Its palette holds only Transparent, which makes every pixel
-                    // transparent.
-                    img = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1, 
-                        new System.Windows.Media.Imaging.BitmapPalette(new[] { System.Windows.Media.Colors.Transparent }.ToList()),
-                        pixels, 1);
-                }
-                else
-                    img = Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon,
+                    return EmptyIcon;
+
+                var img = Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon,
                     Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
+                // A frozen image needs no change tracking by the elements that show it.
+                img.Freeze();
                 return img;
+            }
+            finally
+            {
+                // Runs after the bitmap has been built from the handle, on both the success and
+                // fallback paths.
+                DestroyIconWrapper(shinfo.hIcon);
             }
         }
 
